MatchRoom repeats itself in ways that make its rules hard to follow. Finding a member by PlayFab id is spelled out separately in five places and in two styles. PushPlayer buries its three outcomes under nested branches, mixed with the comparison that decides whether a character's visual is stale, and it repeats the same player update call. IsAllInMatchRoom spreads one presence rule over several early returns. Please simplify this so each rule is stated once and PushPlayer reads as update, promote or create. Behaviour must stay the same for callers: list contents, refresh flags, events and return values.

The main job of this class is deciding where a player id belongs: among the players present, among the expected ones, or nowhere yet. That question is asked in five places. PushPlayer asks it of Players and then of ExpectedPlayers with FirstOrDefault, RemoveExpectedPlayer does the same, and AddExpectedPlayer and HasExpectedPlayer ask it with Count, comparing against zero. All five use the same predicate, PlayFabId equal to the given id, so the matching rule has five copies.

PushPlayer is where the repetition hurts most. It has three outcomes, but they sit in an if, an else, and another if and else inside that. The first branch also carries the whole equipment comparison, two more levels deep, so the update of a listed player is far from the condition that leads to it. The same UpdatePlayerInfo call with the same six arguments appears in both the listed branch and the expected branch.

I start with one private lookup, FindById, which takes a list and an id and returns the first match or null. It takes the list as a parameter because the same question is asked of both lists, and two separate finders would bring back the duplication I want gone. It keeps FirstOrDefault, so when an id is somehow stored twice in a list, the first entry still wins, as it does in PushPlayer and RemoveExpectedPlayer now.

With that in place PushPlayer can look in Players, fall back to ExpectedPlayers, and then ask whether anything was found. I keep the result of the first lookup in listedPlayer, because the later steps need to know which list the player came from. The fallback uses ??, so ExpectedPlayers is searched only when Players has no match, and an id present in both lists is still updated in Players only.

When nothing is found, the new entry is built exactly as it is today, with Rank set after construction because the constructor takes no rank. When something is found, there is now a single UpdatePlayerInfo call. An expected player is then moved across after that call, the order the present code uses: update, remove from ExpectedPlayers, add to Players. I keep that order deliberately, so the player is never listed as present while still carrying the waiting data.

I consider folding the new and the expected cases together, removing from ExpectedPlayers and adding to Players for both. It would save a few lines, but it would call Remove with a player that was never in that list and leave the reader wondering why. Adding the new player in its own branch is plainer.

The visual comparison becomes IsVisualOutdated, which takes the current and the incoming equipment and answers yes or no. If either is null the answer is no, which matches the present condition that both must exist. The gun rule stays narrow: only the first specific gun counts, and an empty array on either side skips it. The clothes rule still treats a different count as a change, and otherwise compares the first item when there is one.

I compute the gun result and the clothes result into two locals before combining them, and do not return as soon as the gun differs. The present code runs the clothes check even after the gun check has set the flag, so a malformed equipment with null clothes throws there today and should keep throwing. The only shift is that the flag is assigned once at the end, so it is not set before such an exception. For well-formed equipment the outcome is identical.

Two details of the flag matter. PushPlayer only ever sets IsNeedUpdateVisual to true and never clears it, so I keep an if around the assignment; assigning the boolean directly would wipe out a pending refresh whenever the next push carried unchanged equipment. And the check must run before UpdatePlayerInfo, since that call receives the new equipment and would probably overwrite the value being compared. Expected players skip the check today, so it stays guarded by listedPlayer.

Take a listed player whose first specific gun has GunId 7 and who wears two clothes, and push equipment with GunId 9 and the same two clothes. Today the gun branch sets the flag, the clothes branch does nothing, and the player is updated. With the new code isGunChanged is true and isClothesChanged is false, so the flag is set and the same update follows. If the incoming gun array is empty instead, both results are false, and the flag keeps whatever value it had, as now.

Now take the id "abc", waiting in ExpectedPlayers and absent from Players. Today the outer else finds it, updates it and moves it. In the new form listedPlayer is null, player is the expected entry, the visual check is skipped, and the same update and move happen. OnPlayersListChanged is raised once afterwards and OnExpectedPlayersListChanged is not raised. That silence is a bit surprising, but MatchButtonController subscribes to both events, so raising the second one would be a visible change and does not belong in a simplification.

IsAllInMatchRoom has the same trouble on a smaller scale. One rule, that a player is loaded and is either the local one or online, is expressed as two negated early returns inside a loop. I put the rule in IsPresent in positive form and ask whether it holds for All players once HasAnyExpectedPlayer says no. A loaded remote player with IsOnline false gives false either way, and the local player with IsOnline false still passes if loaded. With both lists empty, All returns true for an empty sequence, just as the loop falls through to true. All allocates slightly more than a plain foreach over the list, which I accept; if this turns out to be polled every frame it is worth a look.

The expected-player methods then shrink naturally. HasExpectedPlayer becomes a lookup compared with null, and AddExpectedPlayer asks HasExpectedPlayer and no longer counts for itself. The lookup stops at the first match where Count walks the whole list, which makes no difference to the answer. Both AddExpectedPlayer and RemoveExpectedPlayer keep raising their event even when nothing changes, since that line is outside the condition and I leave it there.

The helpers are private and static, because none of them needs room state beyond its arguments, and private static methods do not affect what Unity serializes for the room. No public signature changes, so MatchRoomController goes on calling PushPlayer and IsAllInMatchRoom as it does. Tests should pin down the three PushPlayer outcomes with the contents of both lists and the count of each event. They should also cover a flag that stays true after an unchanged push, an id present in both lists, equipment that is null on one side, and the presence check for an empty room, a waiting player and an offline local player.

@@ -115,52 +115,61 @@
         /// </summary>
         public void PushPlayer(string playFabId, string playerName, Equipment playerEquipment, int memberStatus, int teamId, int rank, int level)
         {
-            var player = Players.FirstOrDefault(p => p.PlayFabId == playFabId);
-            if (player != null)
-            {
-                // The visual refresh flag is considered only when both the stored and the new
-                // equipment exist.
-                if (player.Equipment != null && playerEquipment != null)
+            var listedPlayer = FindById(Players, playFabId);
+            var player = listedPlayer ?? FindById(ExpectedPlayers, playFabId);
+            if (player == null)
+            {
+                player = new MatchRoomPlayer(playFabId, playerEquipment, playerName, memberStatus, teamId, level);
+                // Set separately because the constructor takes no rank.
+                player.Rank = rank;
+                Players.Add(player);
+            }
+            else
+            {
+                // Compared before the update below receives the new equipment, and only for
+                // players already listed. The flag is never cleared here.
+                if (listedPlayer != null && IsVisualOutdated(listedPlayer.Equipment, playerEquipment))
                 {
-                    // Only the first specific gun is compared, and an empty array on either side
-                    // skips the comparison.
-                    if (player.Equipment.specificGuns.Length > 0 && playerEquipment.specificGuns.Length > 0 && player.Equipment.specificGuns[0].GunId != playerEquipment.specificGuns[0].GunId)
-                    {
-                        player.IsNeedUpdateVisual = true;
-                    }
-
-                    // A different clothes count marks the visual as stale even if the first items
-                    // match, e.g. 2 items against 3.
-                    if (player.Equipment.clothes.Length != playerEquipment.clothes.Length || (player.Equipment.clothes.Length > 0 && player.Equipment.clothes[0] != playerEquipment.clothes[0]))
-                    {
-                        player.IsNeedUpdateVisual = true;
-                    }
+                    player.IsNeedUpdateVisual = true;
                 }
 
                 player.UpdatePlayerInfo(playerEquipment, playerName, memberStatus, teamId, rank, level);
-            }
-            else
-            {
+
                 // An expected player is updated and then moved into Players.
                 // OnExpectedPlayersListChanged is not raised on this path.
-                player = ExpectedPlayers.FirstOrDefault(p => p.PlayFabId == playFabId);
-                if (player != null)
+                if (listedPlayer == null)
                 {
-                    player.UpdatePlayerInfo(playerEquipment, playerName, memberStatus, teamId, rank, level);
                     ExpectedPlayers.Remove(player);
                     Players.Add(player);
                 }
-                else
-                {
-                    player = new MatchRoomPlayer(playFabId, playerEquipment, playerName, memberStatus, teamId, level);
-                    // Set separately because the constructor takes no rank.
-                    player.Rank = rank;
-                    Players.Add(player);
-                }
             }
 
             // Raised on all three paths: update, promotion and new entry.
             OnPlayersListChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// False when either equipment is missing, since there is nothing to compare.
+        /// </summary>
+        private static bool IsVisualOutdated(Equipment current, Equipment incoming)
+        {
+            if (current == null || incoming == null)
+            {
+                return false;
+            }
+
+            // Only the first specific gun is compared, and an empty array on either side skips
+            // the comparison.
+            bool isGunChanged = current.specificGuns.Length > 0
+                && incoming.specificGuns.Length > 0
+                && current.specificGuns[0].GunId != incoming.specificGuns[0].GunId;
+
+            // A different clothes count marks the visual as stale even if the first items match,
+            // e.g. 2 items against 3.
+            bool isClothesChanged = current.clothes.Length != incoming.clothes.Length
+                || (current.clothes.Length > 0 && current.clothes[0] != incoming.clothes[0]);
+
+            return isGunChanged || isClothesChanged;
         }
 
         /// <summary>
@@ -170,23 +179,14 @@
         /// </summary>
         public bool IsAllInMatchRoom()
         {
-            if (ExpectedPlayers.Count > 0)
-            {
-                return false;
-            }
-            foreach (var player in Players)
-            {
-                if (!player.IsFullyLoaded)
-                {
-                    return false;
-                }
-
-                if (player.PlayFabId != PlayFabCtrl.PlayFabId && !player.IsOnline)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !HasAnyExpectedPlayer() && Players.All(IsPresent);
+        }
+
+        private static bool IsPresent(MatchRoomPlayer player)
+        {
+            // The local player counts as present without being marked online.
+            return player.IsFullyLoaded
+                && (player.PlayFabId == PlayFabCtrl.PlayFabId || player.IsOnline);
         }
 
         public static string ChangeOwnerIdToGroupName(string ownerId)
@@ -211,7 +211,7 @@
         {
             // A duplicate id is ignored, but the event still fires. New expected players have null
             // equipment and member status 0.
-            if (ExpectedPlayers.Count(player => player.PlayFabId == playFabId) == 0)
+            if (!HasExpectedPlayer(playFabId))
             {
                 ExpectedPlayers.Add(new MatchRoomPlayer(playFabId, null, playerName, 0, teamId, level));
             }
@@ -222,7 +222,7 @@
 
         public void RemoveExpectedPlayer(string playFabId)
         {
-            var player = ExpectedPlayers.FirstOrDefault(p => p.PlayFabId == playFabId);
+            var player = FindById(ExpectedPlayers, playFabId);
             // An unknown id changes nothing, yet the event below is still raised.
             if (player != null)
             {
@@ -235,7 +235,7 @@
 
         public bool HasExpectedPlayer(string playFabId)
         {
-            return ExpectedPlayers.Count(player => player.PlayFabId == playFabId) > 0;
+            return FindById(ExpectedPlayers, playFabId) != null;
         }
 
         public bool HasAnyExpectedPlayer()
@@ -248,6 +248,14 @@
             ExpectedPlayers.Clear();
 
             OnExpectedPlayersListChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the first player with this id in the given list, or null when there is none.
+        /// </summary>
+        private static MatchRoomPlayer FindById(List<MatchRoomPlayer> source, string playFabId)
+        {
+            return source.FirstOrDefault(p => p.PlayFabId == playFabId);
         }
     }
 }
